A comparison document stores a missing schema name as an empty attribute and turns the empty attribute back into a missing name on opening. Today that rule is spelled out by hand wherever such an attribute is written or read, so the two halves stand far apart and nothing ties them together. Forgetting one of them would quietly make an empty name out of an absent one. Please have the rule stated once for writing and once for reading, side by side. Saved files must keep exactly their present form, and existing files must open as they do now.

The saved settings hold several texts that may be null: the two default schemas of the mapping, the source and target schema of each pair, and the schema of each side. An XAttribute cannot carry null, so the present code writes an empty text instead and converts it back when it reads. That convention is sound. The awkward part is how it is expressed: every writing place repeats ?? string.Empty inside a new XAttribute, and every reading place wraps a cast and an Attribute call in NullIfEmpty.

The cost shows in the mapping part of Save, where the null handling, the attribute name and the nesting of XElement and Select all compete on the same lines. The reading counterpart in Open puts two NullIfEmpty calls, three casts and an object initializer on a single line. Someone adding another optional text has to know that both halves are needed, and nothing near either half says so. If the writing half is forgotten, the XAttribute constructor throws on null; if the reading half is forgotten, an empty string slips through where null is meant.

I want one method for each direction, placed together, with a comment that names the other one. WriteText takes an attribute name and a value that may be null and returns the attribute. ReadText takes an element and an attribute name and returns the text, or null when it is empty or absent. The names follow the Write and Read prefixes that WriteSide and ReadSide already use. NullIfEmpty then has no job of its own left, because its whole body moves into ReadText, so I fold it in rather than keep a third helper that only one method calls.

Another way would be to leave the attribute out when the value is null, since LINQ to XML ignores null content and the string cast already gives null for a missing attribute. That would be shorter, but it changes the saved file: a document with no default schema would lose its SourceDefault attribute instead of holding an empty one. The form of the file is not mine to alter for the sake of tidier code, so the empty attribute stays.

Take a database side whose SchemaName is null. The present line evaluates null ?? string.Empty and writes Schema="". With WriteText("Schema", database.SchemaName) the same expression runs inside the helper and the attribute is again Schema="". On reading, the present line casts the attribute to an empty string and NullIfEmpty gives null; ReadText(side, "Schema") does the same cast and the same check, and gives null as well. For a schema called "sales" both versions write Schema="sales" and read back "sales".

ReadSide accepts a side that is null, which its side?.Attribute shows, so the element may be missing from the root. ReadText therefore has to keep the null-conditional access; without it, a file with no such element would fail with a null reference where today the schema simply comes out null. The pairs and pair elements in Open are never null at that point, so the tolerance changes nothing there. Text made only of spaces is also kept as it is, because the check stays IsNullOrEmpty and does not become a whitespace check.

Not every attribute belongs to this convention. Connection holds an id, Included holds a boolean, and Path is written without any fallback, so those three remain plain XAttribute calls. Sending Path through WriteText would turn a null path from an exception into an empty attribute, which is a different result. ConnectionName does have the fallback today, so writing it through WriteText gives the same text. How that name is used on opening is a separate matter that I leave alone, since turning an empty name into null there could affect how a connection is matched.

In the loop over the pairs there is one more conversion in the opposite direction: SchemasMap is keyed by the source schema with null replaced by an empty string, and that expression appears once in the TryGetValue call and again in the assignment. I give it a local named key, so the lookup and the insertion plainly use the same value. A pair read with Source="" still gets a null SourceSchema and still lands under the empty key, and several pairs with one source still share one list. The initializer for Included gets its own lines, which makes the constructor call readable.

For callers nothing moves. The control's save commands call Save with the document's file name or with null, and both the signature and the result stay as they are. Both helpers are private and static, so they add nothing to the class's public surface. One small thing to check when building is that the Document base class has no member with either name; a clash is unlikely and would probably show as a hiding warning.

A test should pin down the round trip, because that is where the two halves have to agree. It would save a comparison with a null default schema, one pair whose source is null and one with both names set, then check that the attributes are present and empty for the nulls, and that opening the file yields null again and not an empty string. A second case with a side that has no Schema attribute would guard the tolerance in ReadText. Existing project files that open through the document factory should go on opening unchanged, since the attribute names and their values are the same.

@@ -117,10 +117,12 @@
 			if (mapping != null)
 			{
 				root.Add(new XElement("SchemaMapping",
-					new XAttribute("SourceDefault", mapping.MappingData.SourceDefaultSchema ?? string.Empty),
-					new XAttribute("TargetDefault", mapping.MappingData.TargetDefaultSchema ?? string.Empty),
-					mapping.Items.Select(p => new XElement("Pair", new XAttribute("Source", p.SourceSchema ?? string.Empty),
-						new XAttribute("Target", p.TargetSchema ?? string.Empty), new XAttribute("Included", p.Included)))));
+					WriteText("SourceDefault", mapping.MappingData.SourceDefaultSchema),
+					WriteText("TargetDefault", mapping.MappingData.TargetDefaultSchema),
+					mapping.Items.Select(p => new XElement("Pair",
+						WriteText("Source", p.SourceSchema),
+						WriteText("Target", p.TargetSchema),
+						new XAttribute("Included", p.Included)))));
 			}
 			root.Add(WriteOptions("Options", comparison.Options), WriteOptions("SynchronizationOptions", Control.Synchronization.Options));
 			new XDocument(root).Save(fileName);
@@ -139,15 +141,19 @@
 			XElement pairs = root.Element("SchemaMapping");
 			if (mapping != null && pairs != null)
 			{
-				mapping.MappingData.SourceDefaultSchema = NullIfEmpty((string)pairs.Attribute("SourceDefault"));
-				mapping.MappingData.TargetDefaultSchema = NullIfEmpty((string)pairs.Attribute("TargetDefault"));
+				mapping.MappingData.SourceDefaultSchema = ReadText(pairs, "SourceDefault");
+				mapping.MappingData.TargetDefaultSchema = ReadText(pairs, "TargetDefault");
 				mapping.MappingData.SchemasMap.Clear();
 				foreach (XElement pair in pairs.Elements("Pair"))
 				{
-					var item = new SchemaMappingObject(NullIfEmpty((string)pair.Attribute("Source")), NullIfEmpty((string)pair.Attribute("Target"))) { Included = (bool)pair.Attribute("Included") };
-					if (!mapping.MappingData.SchemasMap.TryGetValue(item.SourceSchema ?? string.Empty, out IList<SchemaMappingObject> list))
+					var item = new SchemaMappingObject(ReadText(pair, "Source"), ReadText(pair, "Target"))
 					{
-						mapping.MappingData.SchemasMap[item.SourceSchema ?? string.Empty] = list = new List<SchemaMappingObject>();
+						Included = (bool)pair.Attribute("Included")
+					};
+					string key = item.SourceSchema ?? string.Empty;
+					if (!mapping.MappingData.SchemasMap.TryGetValue(key, out IList<SchemaMappingObject> list))
+					{
+						mapping.MappingData.SchemasMap[key] = list = new List<SchemaMappingObject>();
 					}
 					list.Add(item);
 				}
@@ -198,19 +204,20 @@
 			{
 				DataConnectionModel connection = database.ConnectionSupport.DataConnectionModel;
 				side.Add(new XAttribute("Connection", connection.Id),
-					new XAttribute("ConnectionName", connection.Name ?? string.Empty), new XAttribute("Schema", database.SchemaName ?? string.Empty));
+					WriteText("ConnectionName", connection.Name),
+					WriteText("Schema", database.SchemaName));
 			}
 			else if (provider is SnapshotMetadataProvider snapshot)
 			{
 				side.Add(new XAttribute("Path", snapshot.SnapshotPath),
-					new XAttribute("Schema", snapshot.SchemaName ?? string.Empty));
+					WriteText("Schema", snapshot.SchemaName));
 			}
 			return side;
 		}
 
 		private IMetadataProvider ReadSide(XElement side)
 		{
-			string schema = NullIfEmpty((string)side?.Attribute("Schema"));
+			string schema = ReadText(side, "Schema");
 			if ((string)side?.Attribute("Path") is string path)
 			{
 				var snapshot = Container.Resolve<SnapshotMetadataProvider>(Container, path);
@@ -235,8 +242,22 @@
 			return null;
 		}
 
-		private static string NullIfEmpty(string text)
-		{
+		/// <summary>
+		/// The attribute of a text that may be null: null is written as an empty text, which
+		/// ReadText gives back as null.
+		/// </summary>
+		private static XAttribute WriteText(string name, string value)
+		{
+			return new XAttribute(name, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The text of an attribute written by WriteText (null when it is empty, or when the
+		/// attribute or the element itself is missing).
+		/// </summary>
+		private static string ReadText(XElement element, string name)
+		{
+			string text = (string)element?.Attribute(name);
 			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
